The nFit engine often needs several runs before chi2 settles. Each run starts from the parameters the previous one left behind. Today the only way to get there is to press Fit again and again. Every press adds a history entry and a history curve, so the history fills up with half-converged intermediate fits, and the user has to judge by eye when to stop. The fitter should offer a way to refit repeatedly until chi2 stops improving by more than a small fraction, or until a round limit is reached. Only the final result should be recorded. The plain single fit must behave exactly as it does now.

Right now `Fit(AddToHistory, FirstFit)` does one engine pass. It saves the editor text into the TR data, runs `nFit("nfit6.exe")` on the shared `Spectrum`, and calls `plotter1.PlotSpectrum(AddToHistory)`. It then reads the parameters back from the editor and refreshes the grid and contributions. If asked, it adds a `HistoryFitElement` to `History` and to the history explorer. The main form calls `Fit(true, false)` for the user's Fit command. Each press is one engine run and one history entry.

The engine usually does not converge in one run, so users press Fit repeatedly. Each run's starting point is whatever the editor holds when `SaveToTr` runs, which is probably the fitted values from the last run. Each repeat goes through `Fit(true, false)`, so the history gets an entry per press. The plot probably gets a history curve per press too, since `PlotSpectrum` is given the same flag. The user only wants the last of these runs.

What I want is a public method that repeats the engine run. It should stop when chi2 has effectively stopped falling, or after a maximum number of rounds. It should produce exactly one plot-history curve and one history entry, and return how many runs it made so the caller can report it. The limit and tolerance get named public defaults, 10 rounds and a relative tolerance of 0.001, so a menu item in the main form can call it with no arguments.

Looping over `Fit(false, false)` and then adding the history entry afterwards would be the obvious approach, and it is wrong in two ways. First, `PlotSpectrum` takes the history flag, so the last round must itself be plotted with `AddToHistory` set. Replotting afterwards would redraw the same data twice. Second, every round would refill the grid and contributions and call `CheckVisibility`, which is wasted work for rounds nobody looks at.

So the body of `Fit` moves into a private loop. Each round runs `SaveToTr` and the engine. It decides right after the engine run, before plotting, whether this round is the last. It then plots with `AddToHistory && lastRound` and reads the parameters back. The grid, contributions, history entry and `CheckVisibility` run once, after the loop, just as they did after the single pass. `Fit` becomes a call to that loop with a maximum of one round.

The chi2 of a run is read from `Spectrum.FittedSpectrum.Chi2`. The engine probably fills it in, since the value is available right after a fit. With a maximum of one round, `lastRound = round >= MaxRounds` is already true after the first engine run, so the chi2 read is skipped entirely. `Fit` then does exactly what it did before, in the same order. It runs `SaveToTr`, the engine, `PlotSpectrum(AddToHistory)`, `ReadParameters`, `FillDataGrid`, `PlotContribs`, the optional history entry, and `CheckVisibility` unless `FirstFit` is set. The constructor, `RestoreFit` and `ApplyCN` all go through `Fit`, so none of them changes.

`ReadParameters` has to stay inside the loop, and so does `PlotSpectrum`, even with `false` for the intermediate rounds. I do not know for certain which of the engine call and the plotter puts the fitted values back into the editor. Running the whole sequence each round is the only way to be sure the next `SaveToTr` sees what a manual second press of Fit would see. The existing comment about `ReadParameters` having to run before `FillDataGrid` and `PlotContribs` stays true, because both still follow the loop.

The convergence test is relative. A round counts as converged when `chi2 >= previous - Tolerance * previous`, meaning it failed to lower chi2 by more than the tolerance fraction. The first round has no previous value, so it never counts as converged. A NaN chi2 stops the loop, because further runs cannot improve it and the comparison would otherwise be false forever. A chi2 of exactly zero with a zero previous value compares as converged, which is right. If chi2 goes up, the loop also stops. The kept result is then that last, slightly worse run. I accept this, because a rise means the parameters are oscillating, and the user can still restore an earlier entry. There is no earlier entry from this call, though, so a test should make this behaviour explicit rather than leave it as a surprise.

Here is an example with the defaults. Suppose successive runs give chi2 values of 2.40, 1.30 and 1.2995. After the second run the threshold is 2.40 − 0.0024 = 2.3976. Since 1.30 is below that, the loop goes on. After the third run the threshold is 1.30 − 0.0013 = 1.2987. Since 1.2995 is at or above it, that round is the last. The method returns 3, the history grows by one entry, and the plot gets one history curve. Today the same outcome takes three Fit presses and leaves three entries. If the chi2 values kept falling by more than 0.1% each time, the loop would stop at round 10 and return 10.

The arguments need checking. A `MaxRounds` below one would make the loop meaningless, and a negative `Tolerance` would make the test demand that chi2 rise, so the loop would never stop on a decrease. Both throw `ArgumentOutOfRangeException` up front, before the editor is saved or the engine runs, so a bad call leaves the spectrum untouched. `Fit` passes one and zero directly to the private loop and never reaches these checks.

Tests should pin down several things. `Fit(true, false)` still adds exactly one history entry, as the existing tests assert. Converged fitting with `AddToHistory` set adds exactly one entry as well, whatever the round count. The returned count is between one and the maximum. With a maximum of one it matches a plain `Fit`, including the resulting chi2. With `AddToHistory` false the history length does not change. Zero rounds and a negative tolerance should throw. The header comment also gets a sentence describing the repeated mode, since it currently says each fit is a single pass.

@@ -3,6 +3,8 @@
  * parameter editor and the plotter, then fits it right away. Each fit runs in a fixed order: save
  * the editor text to the TR data, run the nFit engine (nfit6.exe), plot, re-read the parameters
  * from the editor, refresh the grid and contributions, and optionally record a history snapshot.
+ * A fit can also repeat the engine run until chi2 stops improving, keeping only the final run in
+ * the plot history and the fitting history.
  */
 using MossbauerDataFile;
 using MossbauerDataFile.nFitWrapper;
@@ -19,6 +21,11 @@
         public FittingHistory History { get; private set; }
 
         public Spectrum Spectrum = new Spectrum();
+
+        // Defaults for FitUntilConverged: at most this many engine runs, stopping early once a run
+        // lowers chi2 by less than this fraction of the previous run's value.
+        public const int DefaultMaxRounds = 10;
+        public const double DefaultChi2Tolerance = 0.001;
 
         public Fitter(string fileName)
         {
@@ -75,18 +82,54 @@
         }
         public void Fit(bool AddToHistory, bool FirstFit)
         {
-            // Must come first so the engine fits the current editor contents, not stale TR data.
-            trEditor1.SaveToTr();
+            FitRounds(AddToHistory, FirstFit, 1, 0);
+        }
 
-            nFit nFitEngine = new nFit("nfit6.exe");
-            nFitEngine.Fit(Spectrum);
+        // Runs the engine repeatedly, each run starting from what the previous one left in the editor,
+        // until chi2 stops improving by more than Tolerance (a fraction of the previous chi2) or
+        // MaxRounds runs are done. Only the final run is plotted into the history and, when
+        // AddToHistory is set, recorded as a single history entry. Returns the number of runs made.
+        public int FitUntilConverged(bool AddToHistory, int MaxRounds = DefaultMaxRounds, double Tolerance = DefaultChi2Tolerance)
+        {
+            if (MaxRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxRounds), "At least one fitting round is required.");
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(Tolerance), "The chi2 tolerance cannot be negative.");
 
-            plotter1.PlotSpectrum(AddToHistory);
+            return FitRounds(AddToHistory, false, MaxRounds, Tolerance);
+        }
 
+        private int FitRounds(bool AddToHistory, bool FirstFit, int MaxRounds, double Tolerance)
+        {
+            int round = 0;
+            double? previousChi2 = null;
+            bool lastRound = false;
 
+            while (!lastRound)
+            {
+                round++;
 
-            // Must run before FillDataGrid and PlotContribs, which show these parameters.
-            Spectrum.ReadParameters(trEditor1.editParameters.Text);
+                // Must come first so the engine fits the current editor contents, not stale TR data.
+                trEditor1.SaveToTr();
+
+                nFit nFitEngine = new nFit("nfit6.exe");
+                nFitEngine.Fit(Spectrum);
+
+                lastRound = round >= MaxRounds;
+                if (!lastRound)
+                {
+                    double chi2 = Spectrum.FittedSpectrum.Chi2;
+                    lastRound = HasConverged(previousChi2, chi2, Tolerance);
+                    previousChi2 = chi2;
+                }
+
+                // Only the round that is kept is plotted into the history.
+                plotter1.PlotSpectrum(AddToHistory && lastRound);
+
+                // Must run before FillDataGrid and PlotContribs, which show these parameters.
+                Spectrum.ReadParameters(trEditor1.editParameters.Text);
+            }
+
             plotter1.FillDataGrid(plotter1.ShowStdDevChecked);
 
             plotter1.PlotContribs();
@@ -101,6 +144,8 @@
             }
 
             if (!FirstFit) plotter1.CheckVisibility();
+
+            return round;
         }
 
         public void ApplyCN(double cn)
@@ -111,5 +156,15 @@
             trEditor1.FillEditBox();
             Fit(AddToHistory: false, FirstFit: false);
         }
+
+        private static bool HasConverged(double? previousChi2, double chi2, double Tolerance)
+        {
+            // A NaN chi2 will not get better by refitting, so stop rather than loop on it.
+            if (double.IsNaN(chi2)) return true;
+            // The first round has nothing to compare against.
+            if (previousChi2 == null) return false;
+
+            return chi2 >= previousChi2.Value - Tolerance * previousChi2.Value;
+        }
     }
 }
